Every line of dialogue in the quest 4507 script repeats the same coroutine plumbing around its text and identifies who is talking by a bare number, either -1 or 2507. The conversation is hard to read, and 2507 is easily confused with the quest number 4507. Please tidy the script so that each spoken line shows little more than who speaks and what they say, with the waiting mechanics and the speaker numbers each written down once. Players must notice nothing: same texts, speakers, order, pauses, quest calls and flags, and the three public coroutines keep their signatures.

The class is a dialogue script, and its real content is a sequence of messages. At present each of the sixteen messages is wrapped in the same expression: a yield return of StartCoroutine around GameTalk.WaitTalkMsg, with a numeric speaker and then the text. That wrapper says nothing about the individual line, yet it takes up the first half of every one, and it is not even spaced consistently, since some calls have a blank before the bracket after StartCoroutine and others do not. Anyone revising the conversation has to look past it each time.

The speaker argument is the second awkward part. It is always -1 or 2507, and nothing beside the calls says which is which. From the texts, 2507 introduces itself as the spirit of the world, and -1 is the hero it addresses. The number 2507 also sits close to ShowQuestMenu (4507), AddQuest (4507) and FinishQuest (4507), so two different kinds of id differ by one digit within a few lines of each other. A slip there would still compile, because both are plain integers.

I want one small private method, Say, that takes a speaker and a message and returns the Coroutine that StartCoroutine gives back, plus two private constants, SpeakerHero and SpeakerSpirit, for the ids. Say is deliberately an ordinary method and not an iterator. It starts the message at the moment it is called, on the same component, and hands back the very object the scripts yield on today. The yield return stays at each call, so it is still plain where the script pauses.

The tempting alternative is a coroutine that plays a whole batch of messages from an array. It would shorten the script further, but it puts another coroutine between the script and each message, and I would then have to think about whether the timing between messages shifts. It also fits this dialogue badly: the speakers alternate, and ShowQuestMenu sits between two messages in the offer. Separate methods per speaker would work too, but they would repeat the wrapper twice, which is the thing I am trying to get rid of.

Two inputs show that nothing changes in behaviour. For the single reminder in RunQuest, the present line calls WaitTalkMsg with 2507 and the reminder text, passes the result to StartCoroutine and yields on it; the new line calls Say with SpeakerSpirit, which is 2507, and the same text goes through the same two calls before the same kind of object is yielded. For the first line of ReportQuest the speaker is -1 today, and SpeakerHero passes -1. The order of evaluation holds as well: in each case WaitTalkMsg is called first, then StartCoroutine, then the script suspends.

Some things I leave alone on purpose. The decline branch checks flag 0x4670 again before setting it, and that check looks as if it could go, but removing it would call FlagON on repeat refusals, and whether that is harmless would still have to be checked. The StartTalk pairs and the quest number also stay as they are, since they are not part of the message plumbing. The constants and the method are private, so GiveQuest, RunQuest and ReportQuest look the same from outside, and whatever starts them probably needs no attention.

The main risk is a transcription slip: a speaker swapped, a text altered, or a yield return dropped, which would let the next step run before the message is finished. A test worth having would record the speaker and text of each message for four paths: an accepted offer, a declined one, the reminder and the hand-in. It should pin the full sequence, including that the quest menu appears after the spirit describes the island and before the hero's answer, and that FinishQuest comes only after the last message of the hand-in. Running an offer both with and without flag 0x4670 set would cover the three opening lines that are skipped on a repeat.

@@ -9,6 +9,14 @@
 
 public class Quest4507 : MonoBehaviour
 {
+	private const int SpeakerHero = -1;
+	private const int SpeakerSpirit = 2507;
+
+	// Starts one message. Yield on the result to wait until the message has finished.
+	private Coroutine Say (int speaker, string message)
+	{
+		return StartCoroutine (GameTalk.WaitTalkMsg (speaker, message));
+	}
 	
 	public IEnumerator GiveQuest ()
 	{
@@ -16,26 +24,26 @@
 		// Flag 0x4670 is only set when the offer is declined, so a repeat offer skips these three
 		// opening lines.
 		if (!GameTalk.GetFlag (0x4670)) {
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (2507, "吾乃世界之靈「神奇傑克」，歡迎你來到軒轅劍的世界！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (2507, "吾已經預見到，你的一生將會非常地精彩，也有著無比的能力！值得我給你相應的獎賞！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (-1, "哈哈！本公子也是這樣覺得。哈哈！獎賞甚麼的話就……"));
+			yield return Say (SpeakerSpirit, "吾乃世界之靈「神奇傑克」，歡迎你來到軒轅劍的世界！");
+			yield return Say (SpeakerSpirit, "吾已經預見到，你的一生將會非常地精彩，也有著無比的能力！值得我給你相應的獎賞！");
+			yield return Say (SpeakerHero, "哈哈！本公子也是這樣覺得。哈哈！獎賞甚麼的話就……");
 		}
-		yield return StartCoroutine(GameTalk.WaitTalkMsg (2507, "要獲得獎賞，你必須通過吾的考驗！吾在世界上有四個分身，若你協助吾將分身找回，吾將會送你一座浮島。"));
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (2507, "這座浮島擁有世界之力！無論你遭遇任何困難，它都會助你遠離苦痛！"));
+		yield return Say (SpeakerSpirit, "要獲得獎賞，你必須通過吾的考驗！吾在世界上有四個分身，若你協助吾將分身找回，吾將會送你一座浮島。");
+		yield return Say (SpeakerSpirit, "這座浮島擁有世界之力！無論你遭遇任何困難，它都會助你遠離苦痛！");
 		GameTalk.ShowQuestMenu (4507);
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "找分身換浮島，聽起來似乎不錯……不過一定也不是甚麼簡單差事……"));
+		yield return Say (SpeakerHero, "找分身換浮島，聽起來似乎不錯……不過一定也不是甚麼簡單差事……");
 		// Accepting registers quest 4507 and sets flag 0x4665. Declining sets flag 0x4670 instead
 		// and leaves the quest unregistered.
 		if (GameTalk.IsGetQuest ()) {
 			GameTalk.AddQuest (4507);
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "好吧，我#鳳家的男兒可不是會怕困難的！這事，我接下了！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (2507, "不愧是吾等全力打造出的主角啊！不過呢，按照吾之前的慣例，萬一你任務遭遇失敗，吾將一概予以否認。祝你好運，#鳳#天凌！"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "那我要上哪找啊？你總要給點提示吧！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg (2507, "雖說遍佈於天地之間……但只有寥寥四靈，尋找甚是容易……你只需向各處「山嶽」古剎行去，即可尋得蹤跡。"));
+			yield return Say (SpeakerHero, "好吧，我#鳳家的男兒可不是會怕困難的！這事，我接下了！");
+			yield return Say (SpeakerSpirit, "不愧是吾等全力打造出的主角啊！不過呢，按照吾之前的慣例，萬一你任務遭遇失敗，吾將一概予以否認。祝你好運，#鳳#天凌！");
+			yield return Say (SpeakerHero, "那我要上哪找啊？你總要給點提示吧！");
+			yield return Say (SpeakerSpirit, "雖說遍佈於天地之間……但只有寥寥四靈，尋找甚是容易……你只需向各處「山嶽」古剎行去，即可尋得蹤跡。");
 			GameTalk.FlagON (0x4665);
 		} else {
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "這事看來不好辦，本公子就免了！"));
-			yield return StartCoroutine (GameTalk.WaitTalkMsg (2507, "竟然不接任務嗎？真是太令吾失望了……"));
+			yield return Say (SpeakerHero, "這事看來不好辦，本公子就免了！");
+			yield return Say (SpeakerSpirit, "竟然不接任務嗎？真是太令吾失望了……");
 			if (!GameTalk.GetFlag (0x4670)) {
 				GameTalk.FlagON (0x4670);
 			}
@@ -47,7 +55,7 @@
 	public IEnumerator RunQuest ()
 	{
 		GameTalk.StartTalk (true);
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (2507, "尋吾分身……極是容易……往各處「山嶽」古剎，便能分曉。"));
+		yield return Say (SpeakerSpirit, "尋吾分身……極是容易……往各處「山嶽」古剎，便能分曉。");
 		GameTalk.StartTalk (false);
 		yield return null;
 	}
@@ -55,9 +63,9 @@
 	public IEnumerator ReportQuest ()
 	{
 		GameTalk.StartTalk (true);
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (-1, "你的分身我都找回來囉！"));
-		yield return StartCoroutine (GameTalk.WaitTalkMsg (2507, "很好！恭喜你獲得浮島一座。這浮島的奇妙之處，就請你慢慢找出來了。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg (2507, "你已經得到浮島，接下來的事，就要上浮島之後才會知道了，哈哈！"));
+		yield return Say (SpeakerHero, "你的分身我都找回來囉！");
+		yield return Say (SpeakerSpirit, "很好！恭喜你獲得浮島一座。這浮島的奇妙之處，就請你慢慢找出來了。");
+		yield return Say (SpeakerSpirit, "你已經得到浮島，接下來的事，就要上浮島之後才會知道了，哈哈！");
 		// The quest is closed while talk mode is still on. Talk mode ends afterward.
 		GameTalk.FinishQuest (4507);
 		GameTalk.StartTalk (false);
